The scene viewport controller is tied for life to the widget it was created with: the viewport can be exchanged later, but the widget whose screen area it covers cannot. A screen that wants to move a running scene from a small preview to a full-size area has to build another controller. Let callers read and change that widget at any time. The viewport should take the new widget's area at once and no longer react to the former one. A missing widget must be refused, and copying settings must leave the area alone. Existing callers should see no difference.

The controller has two inputs, a viewport and the widget whose screen rect that viewport covers, and it treats them differently. Viewport is a property with a setter that refreshes the rect, so a scene can be swapped while everything runs. The area widget sits in the readonly field _areaWidget, is assigned in the constructor, and is not offered to callers even for reading. Nothing about following a rect requires that: RefreshViewportRect simply copies _areaWidget.ScreenRect to the viewport whenever it is called, so it would work just as well with a different widget.

The need shows as soon as a scene should move between two places in the same screen, such as a preview panel that expands. The only route today is a second controller for the same viewport. That is awkward because the constructor attaches OnAreaScreenRectChanged to the area widget, and the readonly field means the first controller goes on holding that widget. Unless its Viewport is set to null, the first controller still writes its own area into the viewport whenever the old panel is laid out, so two controllers compete for one ScreenRect.

I want a settable AreaWidget property that mirrors Viewport. The backing field loses readonly and becomes p_areaWidget, which matches the p_viewport naming beside it. The setter detaches the handler from the former widget, stores the new one, attaches the handler there and calls RefreshViewportRect. Detaching matters as much as the refresh. If the old subscription stayed, a layout of the old panel would cause pointless refreshes, and the old widget would keep a reference to the controller through its event for as long as it lived.

I considered a method that takes a viewport and an area together, but the viewport already changes on its own through its setter, and a property reads the same way as the one next to it. I also considered using the widget the controller is added to and dropping the separate area altogether. That does not fit the callers: the SceneViewport classes pass NineSlice as the area, while SceneViewportWidget and the menu backgrounds pass themselves, so the explicit area has to stay. Those calls use the two-argument constructor, which keeps its signature, its null check and its order of work.

Take a preview widget whose screen rect starts at 10, 10 and is 200 by 150, and a large widget that starts at 0, 0 and is 1280 by 720. Under the present lines the constructor gives the viewport the 200 by 150 rect, and no call on the controller can make it use the large one. With the property, assigning the large widget sets the viewport's ScreenRect to the 1280 by 720 rect inside the setter. If the preview then shrinks to 100 by 75, the handler is no longer attached to it and the viewport stays at 1280 by 720. If the large widget is resized to 1920 by 1080, its event triggers a refresh and the viewport follows.

Null needs a decision. For Viewport null means that nothing is shown, but an area of null has no such meaning, and RefreshViewportRect reads the area without checking it. The constructor already refuses null with ArgumentNullException, so the setter does the same, and it does so before touching the subscription, which leaves the former area fully working. Assigning the widget that is already in use returns early, since its rect is being followed already and detaching and attaching again would only shift the handler's place in the event's order.

With no viewport set, changing the area still moves the subscription, and RefreshViewportRect does nothing because p_viewport is null. A viewport assigned afterwards picks up the new area, because the Viewport setter refreshes as well.

Two things deserve a sentence in the documentation. CopySettingsFrom carries over EnableViewportInput and whatever the base class copies, but not the viewport. The area should be left out for the same reason, as each controller serves its own widgets, and copying it would lay one scene over another's place. Also, only the rect comes from the area widget. Drawing and input still depend on the widget the controller is added to, so an area inside a hidden panel does not by itself hide the scene. Changing that could alter what present callers get, so I leave it as it is and state it.

A test should pin down the immediate move on assignment, that a later rect change of the former widget has no effect while one of the new widget does, and that assigning null throws and leaves the old area followed. A further case should check that CopySettingsFrom leaves AreaWidget unchanged on the receiving controller.

@@ -5,13 +5,14 @@
 namespace Halfling.Gui.Components.Scene;
 
 /// <summary>
-/// Shows a scene viewport over a widget: the viewport's screen area follows the widget's screen
-/// rect, the viewport draws its scene before the widgets of each frame are drawn, and, with
-/// EnableViewportInput, it hands the mouse to the scene while the widget accepts input.
+/// Shows a scene viewport over a widget: the viewport's screen area follows the screen rect of
+/// AreaWidget, which can be changed at any time, the viewport draws its scene before the widgets
+/// of each frame are drawn, and, with EnableViewportInput, it hands the mouse to the scene while
+/// the widget the controller is added to accepts input.
 /// </summary>
 public class WidgetSceneViewportController : WidgetComponent {
 
-    private readonly Widget _areaWidget;
+    private Widget p_areaWidget;
     private SceneViewport? p_viewport;
 
     /// <summary>
@@ -26,20 +27,47 @@
     }
 
     /// <summary>
+    /// Gets or sets the widget whose screen rect the viewport follows. Changing it moves the
+    /// viewport to the new widget's current screen rect at once; the former widget is no longer
+    /// followed.
+    /// </summary>
+    /// <remarks>
+    /// Only the rect comes from this widget. Whether the scene is drawn and gets input depends on
+    /// the widget the controller is added to.
+    /// </remarks>
+    public Widget AreaWidget {
+        get => p_areaWidget;
+        set {
+            if (value is null) throw new ArgumentNullException(nameof(value));
+            if (value == p_areaWidget) return;
+
+            p_areaWidget.ScreenRectChanged -= OnAreaScreenRectChanged;
+            p_areaWidget = value;
+            p_areaWidget.ScreenRectChanged += OnAreaScreenRectChanged;
+            RefreshViewportRect();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether the scene gets the mouse input each frame.
     /// </summary>
     public bool EnableViewportInput { get; set; } = true;
 
     /// <summary>
     /// Shows <paramref name="viewport"/> over <paramref name="areaWidget"/> (usually the widget the
-    /// controller is added to).
+    /// controller is added to). Both can be changed later through <see cref="Viewport"/> and
+    /// <see cref="AreaWidget"/>.
     /// </summary>
     public WidgetSceneViewportController(SceneViewport? viewport, Widget areaWidget) {
-        _areaWidget = areaWidget ?? throw new ArgumentNullException(nameof(areaWidget));
-        _areaWidget.ScreenRectChanged += OnAreaScreenRectChanged;
+        p_areaWidget = areaWidget ?? throw new ArgumentNullException(nameof(areaWidget));
+        p_areaWidget.ScreenRectChanged += OnAreaScreenRectChanged;
         Viewport = viewport;
     }
 
+    /// <summary>
+    /// Copies the settings of <paramref name="other"/>. The viewport and the area widget are not
+    /// copied, since each controller serves its own.
+    /// </summary>
     public void CopySettingsFrom(WidgetSceneViewportController other) {
         if (other is null) throw new ArgumentNullException(nameof(other));
         base.CopySettingsFrom(other);
@@ -63,7 +91,7 @@
 
     private void RefreshViewportRect() {
         if (p_viewport != null) {
-            p_viewport.ScreenRect = _areaWidget.ScreenRect;
+            p_viewport.ScreenRect = p_areaWidget.ScreenRect;
         }
     }
 
